The step that reads an exit hotel sensor's power level always opens a message box with the result, and the run waits there until somebody dismisses it. That suits an operator checking a sensor by hand, but a protocol that only passes the reading on to later steps cannot run unattended. Let the person setting up the step choose whether the message box appears. The choice should be saved with the step. Newly added steps, and steps saved before this choice existed, must keep showing the same message, and the reading must reach later steps either way.

The step does two jobs at once. It reads a power level from the right or left sensor and stores it in _powerLevelRead, and then it opens a message box with that number. The second job is unconditional: both branches end in a MessageBox.Show call, and the comment beside the first one already says that the step does not finish until the operator dismisses it.

The need comes from the other use of the reading. When the prototype instantiates the step, it declares an int output with the visitor, under a comment saying that other steps may access the power level read. A protocol that branches on or records that number has no use for a dialog, yet it still stops at one. With nobody at the machine, the run stays there indefinitely, although the value it needs has already been read.

The message is worth keeping, because for somebody checking a sensor it is the whole point of running the step. So I don't want to remove it or replace it with a timed dialog. A timeout would still delay an unattended run and might close before an operator has looked. A plain yes or no per step fits better: the person who builds the protocol knows whether anybody will be there to read the number.

The Simulation flag is the tempting existing switch, but it means something different. It exists so that a protocol can be exercised without the hardware, whereas here the real reading is wanted and only the dialog is not. Tying the two together would leave an unattended run without a usable value. The choice therefore needs its own property on the prototype, next to SensorType, with a DisplayName in the same style, so that it can be set like the other step settings.

The default matters most for compatibility. The prototype's constructor sets SensorType to the right sensor, and its comment notes that XML without a SensorType element keeps that value. The same mechanism serves the new property: if the constructor sets ShowMessage to true, a saved step with no ShowMessage element loads with the box enabled. Without that assignment a bool would start as false, and every older saved step would silently stop showing its message. I want a comment there so that nobody drops the line as redundant.

Saved steps gain one element, since the prototype's public properties are what the serializer writes. That is an addition and leaves the existing elements alone. An older build reading a newer file should probably just skip the unknown element, as XmlSerializer does by default, and would then show the box as it always has. That is an acceptable result, because the only thing lost is the wish for silence.

On the step itself, the public constructor takes the Dna2 object, the sensor type and the simulation flag. Other code may construct the step directly, so I keep that signature and let it pass true to a new overload that takes the fourth argument. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to. The factory registration elsewhere in the program, which passes only _dna2, is unaffected because the factory's constructor does not change.

Inside the step, the two message calls differ only in the words right and left. Testing the flag in each branch would duplicate the condition as well as the text, and the two could drift apart later. One private method, ShowPowerLevel, takes the side as a string, returns early when the message is not wanted, and otherwise builds the text. The remark about blocking moves with the call, since that is where it is true now. The class summary also has to say that the message box is optional.

Take a right sensor that returns 72.6. The cast to ushort truncates it, so _powerLevelRead holds 72, and today the box says "Exit hotel right sensor power level = 72" and the step waits. With ShowMessage true, the new lines give the same value, the same text and the same wait. With it false, the value is still 72 and available as the step's output, but no box opens and the step goes straight on.

The left branch behaves the same way. A returned value of 40 yields "Exit hotel left sensor power level = 40" today, and joining the text from "Exit hotel ", the side and " sensor power level = " gives exactly that string. The spaces on both sides of the inserted word are the one thing easy to get wrong here, so I checked them against both original literals.

Failures must not become quiet. The read goes through CheckForApiError before the value is assigned, and ShowPowerLevel is only called after the assignment, so the new setting has no influence on how a failed read is reported. Turning the message off hides a successful result from the screen and nothing else. That is also why the property comment speaks of the level that was read, and not of messages in general: somebody who clears the setting should not expect errors to vanish with it.

Tests should pin down the compatibility points first. A new prototype has ShowMessage true, XML without the element loads as true, and a prototype set to false comes back false after being serialized and deserialized. Then, with a stand-in for the board if one is available, a step with the message off should finish without a dialog and report the level through its output for both sensors. The dialog itself is awkward to automate, so the two exact texts are probably best confirmed by hand once for each side.

@@ -12,8 +12,9 @@
 namespace Dna2Components.Hotel
 {
     /// <summary>
-    /// Step that reads the LED power of one exit hotel sensor, shows it in a message box and
-    /// exposes it as an int output for later steps.
+    /// Step that reads the LED power of one exit hotel sensor and exposes it as an int output for
+    /// later steps. Unless it is set up to run without one, it also shows the level in a message
+    /// box.
     /// </summary>
     public class ReadExitHotelSensorPowerStep : IStep
     {
@@ -21,6 +22,10 @@
 
         private Dna2 _dna2;
         private readonly HotelSensorType _sensorType;
+        /// <summary>
+        /// When false, no message box opens and the level is only available as the step output.
+        /// </summary>
+        private readonly bool _showMessage;
         /// <summary>
         /// Holds zero until Execute has run, so a later step reading the output before then gets 0.
         /// </summary>
@@ -40,10 +45,24 @@
         /// <param name="simulation"></param>
         public ReadExitHotelSensorPowerStep(Dna2 dna2, HotelSensorType sensorType,
             bool simulation)
+            : this(dna2, sensorType, simulation, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="sensorType"></param>
+        /// <param name="simulation"></param>
+        /// <param name="showMessage">True to show the power level read in a message box.</param>
+        public ReadExitHotelSensorPowerStep(Dna2 dna2, HotelSensorType sensorType,
+            bool simulation, bool showMessage)
         {
             _dna2 = dna2;
             _sensorType = sensorType;
             _simulation = simulation;
+            _showMessage = showMessage;
         }
         #endregion
 
@@ -72,17 +91,14 @@
                 // The parameter name must match the one the node returns; the decimal is truncated
                 // to ushort.
                 _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("RightSensorPower");
-                // MessageBox.Show blocks until the operator dismisses it, so the step does not
-                // finish until then.
-                MessageBox.Show("Exit hotel right sensor power level = " + _powerLevelRead.ToString());
-
+                ShowPowerLevel("right");
             }
             else
             {
                 resp = CheckForApiError(ExitHotel.ExitHotel.LeftSensorPower(), StepDescription,
                             "reading exit hotel left sensor power level");
                 _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("LeftSensorPower");
-                MessageBox.Show("Exit hotel left sensor power level = " + _powerLevelRead.ToString());
+                ShowPowerLevel("left");
             }
 
             // need this to return a Task because the interface requires it.  
@@ -92,6 +108,22 @@
         #endregion
 
         #region Support methods
+        /// <summary>
+        /// Shows the power level just read to the operator, unless the step is set up to run
+        /// without a message box.
+        /// </summary>
+        /// <param name="sensorName">The sensor side as it appears in the message text.</param>
+        private void ShowPowerLevel(string sensorName)
+        {
+            if (!_showMessage)
+                return;
+
+            // MessageBox.Show blocks until the operator dismisses it, so the step does not
+            // finish until then.
+            MessageBox.Show("Exit hotel " + sensorName + " sensor power level = " +
+                _powerLevelRead.ToString());
+        }
+
         /// <summary>
         /// Returns the LED intensity level read from the sensor
         /// </summary>
@@ -183,6 +215,7 @@
             /// </summary>
             private bool _simulation;
             private HotelSensorType _sensorType;
+            private bool _showMessage;
 
             /// <summary>
             /// XmlSerializer ignores this attribute; the field stays out of the XML because it is
@@ -217,6 +250,17 @@
                 get { return _sensorType; }
                 set { _sensorType = value; }
             }
+
+            /// <summary>
+            /// Whether the power level read is shown in a message box, which holds the step until
+            /// the operator dismisses it. The level is available to later steps either way.
+            /// </summary>    
+            [DisplayName("Show Message Box")]
+            public bool ShowMessage
+            {
+                get { return _showMessage; }
+                set { _showMessage = value; }
+            }
             #endregion
 
             #region Constructors
@@ -249,6 +293,9 @@
                 // Defaults to the right sensor, and XML without a SensorType element keeps this
                 // value.
                 SensorType = HotelSensorType.Right;
+                // Steps saved before this setting existed have no ShowMessage element, so they
+                // keep this value and still show the message box.
+                ShowMessage = true;
             }
             #endregion
 
@@ -260,7 +307,7 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 ReadExitHotelSensorPowerStep setHotelSensorPower =
-                    new ReadExitHotelSensorPowerStep(_dna2, SensorType, Simulation);
+                    new ReadExitHotelSensorPowerStep(_dna2, SensorType, Simulation, ShowMessage);
 
                 // allow other steps to access the power level read
                 visitor.DeclareIntOutput(setHotelSensorPower.GetOutputPowerLevel, "New Sensor Power level (0-100)", true);
